The settings message can report a width tolerance, radius tolerance or tramline filter value that is NaN or infinite as though it were a real setting. Whoever reads the telemetry then sees a meaningless number instead of "not available". Such values should go out as not available, while every finite value, the other settings and the order of the message stay as they are.

Fill passes all seven settings to AppendValueOrFallback with FallbackValue.UsedIfNoValuePresent, so the intent is clear: a setting without a usable value should go out as not available. None of the arguments can ever be absent, though. They are plain byte, ushort, float and bool properties, so the fallback never has a reason to apply. For the byte, the ushort and the two bools that is harmless, because every value of those types is a real value. For ToleranceThrowingWidthTram, ToleranceRadiusReferenceMode and PT1FilterValueTramLines it is not, because a float can hold NaN or an infinity, and those are handed over as present values like any other.

Take a width tolerance of float.NaN. Under the present lines the builder receives a float that counts as present, so the fallback is not chosen and the NaN is probably encoded as if it were a setting. With the new lines the same input becomes null before it reaches the builder, and the not-available fallback applies. A width tolerance of 0.5f arrives as 0.5f both before and after. Zero and negative numbers are finite, so they also pass through untouched; whether a negative tolerance makes sense is a separate question that this message has no basis to answer.

I do the conversion in Fill and not where the message is constructed. OnlineMonitoringService creates this message, and throwing on a bad float there would lose the whole debug message because of one setting, when the other six are still worth sending. Making the properties nullable would change their public type for anyone who reads them. With the conversion in Fill, the properties keep exactly what was passed in, and only the outgoing payload treats a non-finite float as missing. Substituting zero would be worse than either, since zero reads as a genuine tolerance.

The check is the same for three values, so it belongs in one small private helper that returns a float?. I write it with float.IsNaN and float.IsInfinity, because float.IsFinite is missing on .NET Framework and I would rather not depend on the target. This relies on AppendValueOrFallback accepting a nullable float. The name UsedIfNoValuePresent suggests that it probably does, and that plain floats reach it today through implicit conversion, but the signature still has to be checked when building. The comment at the top and the summary on Fill both describe how values are appended, so both need to mention the non-finite case.

A test should build the message with NaN, positive infinity and negative infinity in each of the three float settings in turn, and check that only that setting is encoded as not available. A second case with ordinary finite values, including zero, should pin that the payload is the same as it is now, with the settings in the same order. It is also worth asserting that the property still returns the NaN it was given.

@@ -1,7 +1,8 @@
 /*
  * Packs the ArgusXT tolerance and mode settings into one outgoing debug message. The seven values
  * are set once in the constructor and read only by Fill. The base class calls Fill on every read
- * of Data, and Fill appends each value with its descriptor after the shared identifier.
+ * of Data, and Fill appends each value with its descriptor after the shared identifier. A float
+ * setting that is NaN or infinite is kept as given in its property but sent as not available.
  */
 using Selviria.IoM.AppFramework.Telemetry.Core.Description;
 using Selviria.IoM.AppFramework.Telemetry.Core.Description.ValidityTables;
@@ -44,19 +45,34 @@
 
         /// <summary>
         /// Each property goes out under the descriptor of the same name, with the not-available
-        /// fallback. The two mode flags are separate bools, so tramline mode and reference mode are
-        /// reported independently and can both be true.
+        /// fallback. The fallback applies to the float settings when they are NaN or infinite; the
+        /// other types always hold a real value. The two mode flags are separate bools, so tramline
+        /// mode and reference mode are reported independently and can both be true.
         /// </summary>
         protected override void Fill(MessagePayloadBuilder payload)
         {
             payload
                 .AppendValueOrFallback(MinShutterOpening, SpreaderDescriptor.MinShutterOpening, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(ToleranceThrowingWidthTram, SpreaderDescriptor.ToleranceThrowingWidthTram, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(FiniteOrNull(ToleranceThrowingWidthTram), SpreaderDescriptor.ToleranceThrowingWidthTram, FallbackValue.UsedIfNoValuePresent)
                 .AppendValueOrFallback(ToleranceThrowingAngleTram, SpreaderDescriptor.ToleranceThrowingAngleTram, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(ToleranceRadiusReferenceMode, SpreaderDescriptor.ToleranceRadiusReferenceMode, FallbackValue.UsedIfNoValuePresent)
-                .AppendValueOrFallback(PT1FilterValueTramLines, SpreaderDescriptor.PT1FilterValueTramLines, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(FiniteOrNull(ToleranceRadiusReferenceMode), SpreaderDescriptor.ToleranceRadiusReferenceMode, FallbackValue.UsedIfNoValuePresent)
+                .AppendValueOrFallback(FiniteOrNull(PT1FilterValueTramLines), SpreaderDescriptor.PT1FilterValueTramLines, FallbackValue.UsedIfNoValuePresent)
                 .AppendValueOrFallback(TramLineModeActive, SpreaderDescriptor.TramLineModeActive, FallbackValue.UsedIfNoValuePresent)
                 .AppendValueOrFallback(ReferenceModeActive, SpreaderDescriptor.ReferenceModeActive, FallbackValue.UsedIfNoValuePresent);
         }
+
+        /// <summary>
+        /// Returns null for NaN and both infinities, so that the payload carries the not-available
+        /// fallback instead of a meaningless number. Zero and negative values pass unchanged.
+        /// </summary>
+        private static float? FiniteOrNull(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
